When a dragged shape is released somewhere it does not fit, it stays wherever the player let go. It may sit half over the field or on top of other pieces until it is picked up again. That looks broken and clutters the board. An invalid drop should send the whole group back to where it was picked up, so the board stays tidy and the player can simply try again.

Picking up a shape in CheckTouch selects every object with the same tag into objectsToMove and lifts the group with bringObjectsToMoveToForeground. It then records one offset per piece, so moveTouchedObject can keep the layout while dragging. On release, placeShape clears touchedObject and blinks the pieces out. If isThereSpaceForEachFragment says no, nothing else happens, so each fragment keeps the position the drag gave it. The doc comment on placeShape states this outright. The cause is that nothing remembers where the group started. Once the drag has moved the pieces, there is nothing to return to.

I want a second array parallel to objectsToMove, filled in the same loop that builds offsets. That loop runs after bringObjectsToMoveToForeground, so each stored vector is the piece's position after the lift. In placeShape I evaluate isThereSpaceForEachFragment once into a local. When it fails, I copy the stored positions back. When it succeeds, the existing branch runs exactly as before, with the snapping, sound, win check and saving. I considered undoing the drag by subtracting the total pointer movement, the way shuffleShapes undoes a rejected offset. Recomputing that from the current pointer position is fragile, and stored absolute positions are exact. Restoring the post-lift vector keeps the group at the depth it had while held, so it does not slip behind other groups.

Consistency matters here. The new array is created in the same block that reassigns objectsToMove and offsets, so the three always have the same length and order. A second press on another shape, for example with multi-touch, replaces all three together. placeShape is only reached when touchedObject carries a shape tag, and that only happens through that block, so the array is always filled by then. A press on a non-shape or on empty space never puts a shape into touchedObject. The winning path and the failed-drop path do not overlap, because centerFragmentsOnAnchor and isGameOver still run only when the fit succeeds. The placeShape doc comment has to say the group now returns to its pickup spot.

Take a group of three fragments picked up with one piece at x 1, y 2, dropped so that only two fragments cover anchors. spaceFound is 2, not 3, so the fit fails. Today that piece stays at the drop point, say x 3.4, y -0.7. With the change it goes back to x 1, y 2, and its siblings return to their own pickup spots. A drop where a fragment's collider contains another shape's position also fails, through doObjectsTouchOtherObjects, and now snaps back too. A drop where every fragment covers an anchor behaves as today.

A test should press on a shape, move the pointer, and release over an invalid spot. Every piece's position should then equal its position right after the press. A valid drop should still centre the pieces on anchors.

@@ -55,6 +55,12 @@
 	/// time, so the group keeps its layout while dragged.
 	/// </summary>
 	private Vector3[] offsets;
+
+	/// <summary>
+	/// Parallel to objectsToMove: each piece's position right after it was lifted at press time, so
+	/// placeShape can put the group back when a drop does not fit.
+	/// </summary>
+	private Vector3[] pickupPositions;
 	
 	private bool isSoundEnabled;
 	public AudioClip selectSound;
@@ -254,7 +260,9 @@
 					objectsToMove = GameObject.FindGameObjectsWithTag(touchedObject.tag);
 					bringObjectsToMoveToForeground();
 					offsets = new Vector3[objectsToMove.Length];
+					pickupPositions = new Vector3[objectsToMove.Length];
 					for(int i=0;i<objectsToMove.Length;i++){
+						pickupPositions[i] = objectsToMove[i].transform.position;
 						offsets[i] = objectsToMove[i].transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
 					}
 					foreach(GameObject shape in objectsToMove){
@@ -303,8 +311,8 @@
 	}
 
 	/// <summary>
-	/// Cleared first so Update stops dragging. If the group does not fit, the pieces stay where
-	/// they were dropped.
+	/// Cleared first so Update stops dragging. If the group does not fit, every piece returns to
+	/// the position it had right after it was picked up.
 	/// </summary>
 	private void placeShape(){
 		touchedObject = null;
@@ -313,8 +321,16 @@
 			shape.GetComponent<FragmentScript>().blinkOut();
 		}
 
+		bool fits = isThereSpaceForEachFragment ();
+		if (!fits) {
+			// Invalid drop: put the group back where it was picked up, keeping its lifted depth.
+			for(int i=0;i<objectsToMove.Length;i++){
+				objectsToMove[i].transform.position = pickupPositions[i];
+			}
+		}
+
 		//VERSION 2: only if there space for ALL fragments
-		if (isThereSpaceForEachFragment ()) {
+		if (fits) {
 			centerFragmentsOnAnchor ();
 			if (isSoundEnabled) {
 				audio.PlayOneShot (foundPlaceSound, 1.0f);
